When the certificate in the current user's personal store is renewed, the old and new ones normally carry the same subject name. Both certificate lookups on this form then take whichever match the store returns first, which can be the expired one, so the form can hold an unusable certificate while a good one sits beside it. Among certificates with the configured name, the lookups should use one that is valid today, and the one expiring last if several are. If none is currently valid, a match must still be used, and the "não localizado" message must stay reserved for no match.

Both lookups do the same thing with a different subject name. They open the personal store of the current user, run Find with FindBySubjectDistinguishedName, and if the result is not empty they put collection1[0] into nf_s.oCertificado. localiza_certificado takes the name from nome_certificado, and localiza_certificado2 takes it from the certificado_nfe setting. Nothing between the Find call and the assignment looks at the certificates themselves, so the choice rests entirely on the order in which the store hands them over.

That is harmless while exactly one certificate carries the name. It stops being harmless after a renewal. A renewed certificate for the same holder normally keeps the same subject distinguished name, and installing it does not by itself delete the old one. Find is called with validOnly set to false, so the expired certificate is a match just like the new one. The store promises no order by date, and index zero can therefore be either of them.

An example makes it concrete. Certificate A runs from 10 March 2023 to 10 March 2024, certificate B from 1 March 2024 to 1 March 2025, both with the configured subject, and today is 15 June 2024. If the store returns A and then B, the present code assigns A, which expired three months earlier. If it returns B and then A, it assigns B and everything looks fine. The same installation data gives a good or a bad result depending on enumeration order, and msg_erro is untouched in both cases.

The simplest idea is to pass true for validOnly. I reject it because that flag checks more than dates: it also requires the chain to be valid on the machine. A workstation without the issuer's root installed finds its certificate today and would suddenly get "Certificado não localizado !!!". That is a different and stricter rule than the one needed here, and it would break setups that work. I keep the search as it is and only improve the choice among what it returns.

The rule I want has two steps. A certificate whose validity period contains the current moment beats one whose period does not. When both are on the same side of that question, the later NotAfter wins. With A and B on 15 June 2024, A is outside its period and B is inside, so B is chosen whichever comes first. On 5 March 2024, when the two overlap, both are valid and B wins because it expires in 2025 rather than 2024.

Sorting by NotAfter alone would nearly do, but it fails for a renewal whose period has not started. Say B only starts on 10 March and is already installed on 5 March. B has the later expiry, yet it is A that can be used that day. Asking first whether the certificate is in its period handles this, and the expiry date only settles what remains. Both ends of the period count as valid, so the comparison is inclusive on each side.

I also have to decide what happens when no match is in its period. Today a lone expired certificate is assigned without complaint, and I keep that. Turning it into a miss would change what every operation behind these lookups receives, and it is not clear that all of them need a certificate in date. So with only A installed, the present code assigns A on 15 June 2024, and the new code assigns A as well. The choice is a preference, not a filter.

The case with no match at all stays as it is too. The helper gives back null, the else branch sets msg_erro to the same text, and nf_s.oCertificado keeps whatever it held before. I do not clear either of them, because other code probably reads both, and resetting them is a separate question from which match to take. Only the result for several matches differs for a caller.

On the shape of the code, the rule must hold for both lookups. localiza_certificado is called ahead of cancelling, querying and sending lots, among other places, while localiza_certificado2 is used by the national lot sending. Fixing one and forgetting the other would leave the same fault in half the program. Since the two bodies differ only in the name they search for, I move the search into busca_certificado, which takes the name, and both methods call it.

The public methods keep their names, their lack of parameters and their void return, so every existing call compiles and behaves as before apart from the better choice. The store is opened with the same location and the same OpenExistingOnly flag, so a missing store still throws from the same lookup. The name is handed to Find exactly as it is configured, with no trimming or case change, because matching the name is not what goes wrong here.

The choice itself goes into escolhe_certificado, which receives the matches and the moment to judge them by. Passing the moment in means one reading of the clock serves the whole comparison, so a certificate cannot be judged valid in one step and expired in the next. It also lets the rule be exercised with fixed dates. NotBefore and NotAfter on X509Certificate2 are expressed in local time, so DateTime.Now is the right value to compare with, and UtcNow would be off by the time zone offset.

Ties need a stable answer. If two matches are both valid and expire at the same instant, which happens when the same certificate appears twice, the comparison is strictly greater, so the one met first stays. That equals what index zero gives today. A plain loop keeping the best candidate is enough for this, and I see no reason to bring in a sort or another using directive for a handful of certificates.

The comments have to follow. The header says both methods store their first match, and the summary of localiza_certificado says that the first match wins; neither is true any longer. The remark that expired or untrusted certificates can match remains true and matters more now, since it explains the fallback. I also make the second summary say that the choice among several matches is shared, so a reader does not have to compare the two.

A test should work on the choice with self-signed certificates of known dates and a fixed moment. It should pin down that A and B give B on 15 June 2024 in both orders, that the overlap gives B, that a renewal not yet started loses to the current certificate, that A alone is still returned after expiry, and that an empty collection gives null. By hand, with two same-named certificates installed, it is worth checking that both lookups put the same one into nf_s.oCertificado when both names are configured alike.

@@ -4,8 +4,9 @@
  * reads the issuer's city, generator code, registration data and SMTP settings from the shared
  * Ns_04_00.ns_04_00 instance. It attaches the matching XML from caminho_enviados when present,
  * sends the mail, then flags the grid's current note as e-mailed. Both certificate methods put
- * their first match into nf_s.oCertificado or set msg_erro, so a caller learns of a miss only
- * through msg_erro.
+ * the best match for their subject name into nf_s.oCertificado, preferring a certificate that is
+ * valid today over an expired one of the same name, or set msg_erro, so a caller learns of a miss
+ * only through msg_erro.
  */
 using System;
 using System.Net.Mail;
@@ -146,11 +147,46 @@
 
         /// <summary>
         /// Searches the current user's personal store for the exact subject distinguished name in
-        /// nome_certificado; with validOnly set to false, expired or untrusted certificates can
-        /// also match. The first match wins. On no match, oCertificado keeps its earlier value and
-        /// only msg_erro is set.
+        /// nome_certificado. When several certificates carry that name, as after a renewal,
+        /// escolhe_certificado decides between them. Expired or untrusted certificates can also
+        /// match, so an expired one is still used when there is nothing better. On no match,
+        /// oCertificado keeps its earlier value and only msg_erro is set.
         /// </summary>
         public void localiza_certificado()
+        {
+
+            X509Certificate2 certificado = busca_certificado(Ns_04_00.ns_04_00.nome_certificado);
+            if (certificado != null)
+            {
+                nf_s.oCertificado = certificado;
+            }
+            else
+                msg_erro = "Certificado não localizado !!!";
+
+        }
+
+        /// <summary>
+        /// Same lookup as localiza_certificado, including the choice among several matches, except
+        /// that the subject name comes from the certificado_nfe application setting.
+        /// </summary>
+        public void localiza_certificado2()
+        {
+
+            X509Certificate2 certificado = busca_certificado(Mestre.Properties.Settings.Default.certificado_nfe);
+            if (certificado != null)
+            {
+                nf_s.oCertificado = certificado;
+            }
+            else
+                msg_erro = "Certificado não localizado !!!";
+
+        }
+
+        /// <summary>
+        /// Returns the certificate of the current user's personal store that best fits the exact
+        /// subject distinguished name given, or null when no certificate carries it.
+        /// </summary>
+        private static X509Certificate2 busca_certificado(string nome)
         {
 
             // OpenExistingOnly makes Open throw if the store does not exist, rather than creating
@@ -163,48 +199,51 @@
             // Coleção com os certificados que estão no store
             X509Certificate2Collection collection = store.Certificates;
 
-            // Aqui nós pegamos a coleção retornada e aplicamos um filtro. 
+            // Aqui nós pegamos a coleção retornada e aplicamos um filtro.
             // Ex.: Nesse caso buscamos por certificados pelo nome do cliente
             X509Certificate2Collection collection1 = collection.Find(
-                X509FindType.FindBySubjectDistinguishedName, Ns_04_00.ns_04_00.nome_certificado, false);
-            if (collection1.Count > 0)
-            {
-                nf_s.oCertificado = collection1[0];
-            }
-            else
-                msg_erro = "Certificado não localizado !!!";
-
-        }
-
-        /// <summary>
-        /// Same lookup as localiza_certificado, except that the subject name comes from the
-        /// certificado_nfe application setting.
-        /// </summary>
-        public void localiza_certificado2()
-        {
-
-            X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
-
-            // Abre a conexão
-            store.Open(OpenFlags.OpenExistingOnly);
-
-            // Coleção com os certificados que estão no store
-            X509Certificate2Collection collection = store.Certificates;
-
-            // Aqui nós pegamos a coleção retornada e aplicamos um filtro. 
-            // Ex.: Nesse caso buscamos por certificados pelo nome do cliente
-            X509Certificate2Collection collection1 = collection.Find(
-                X509FindType.FindBySubjectDistinguishedName, Mestre.Properties.Settings.Default.certificado_nfe, false);
-            if (collection1.Count > 0)
-            {
-                nf_s.oCertificado = collection1[0];
-            }
-            else
-                msg_erro = "Certificado não localizado !!!";
-
-        }
-
-
+                X509FindType.FindBySubjectDistinguishedName, nome, false);
+
+            return escolhe_certificado(collection1, DateTime.Now);
+
+        }
+
+        /// <summary>
+        /// Chooses among certificates of the same name: one inside its validity period at the
+        /// given local time comes before one outside it, and then the latest expiry wins. On a
+        /// full tie the first one stays. Returns null only for an empty collection.
+        /// </summary>
+        private static X509Certificate2 escolhe_certificado(X509Certificate2Collection certificados, DateTime agora)
+        {
+
+            X509Certificate2 escolhido = null;
+            bool escolhidoVigente = false;
+
+            foreach (X509Certificate2 candidato in certificados)
+            {
+                // NotBefore and NotAfter are in local time, like the moment received.
+                bool vigente = candidato.NotBefore <= agora && agora <= candidato.NotAfter;
+
+                bool melhor;
+                if (escolhido == null)
+                    melhor = true;
+                else if (vigente != escolhidoVigente)
+                    // A renewed certificate may be installed before its period starts, so being
+                    // valid now counts for more than expiring later.
+                    melhor = vigente;
+                else
+                    melhor = candidato.NotAfter > escolhido.NotAfter;
+
+                if (melhor)
+                {
+                    escolhido = candidato;
+                    escolhidoVigente = vigente;
+                }
+            }
+
+            return escolhido;
+
+        }
 
     }
 }
